Once the delete is confirmed, the student detail page stays fully active while the delete request runs. The user can start a second delete or open another page, which can send the delete twice and pop one page too many. Commands should stay disabled until the delete finishes.

All three commands use ObservesCanExecute on CanNavigate. The two navigation methods set CanNavigate to false before they await and back to true afterwards. The delete path does not do this. DeleteStudent only opens the confirmation dialog. After a confirm, CloseDialogCallbackAsync hands ApplyDelete to the TaskMonitor. ApplyDelete awaits DeleteClassStudent and then GoBackAsync without touching CanNavigate, so the page is live for the whole request.

Here is an example with ClassId 5 and StudentId "s1". The user confirms, then taps delete again before the reply comes back and confirms a second time. Two DeleteClassStudent(5, "s1") calls go out. If both return error code 0, GoBackAsync runs twice, and the second call probably pops the page that opened this one. A tap on the activity or analytics command during the request is also accepted. The later GoBackAsync would then probably leave the user on a page that was not meant to close. The header comment says only that the navigation methods clear CanNavigate while a navigation is awaited, and it says nothing about gating the delete.

The fix is to clear CanNavigate at the start of ApplyDelete, as the navigation methods do, and restore it in a finally block. I use finally rather than a plain line after the await because this task runs through RunSafe and the TaskMonitor. If the delete call throws, RunSafe would absorb the exception, and without finally the commands would stay disabled for good. I could clear the flag in DeleteStudent while the dialog is open, but that dialog is modal. If the user cancels, that choice would also need a restore path in the callback. Gating only the confirmed request keeps cancel unchanged.

With the change, the second tap in the example is refused, because DeleteStudentCommand's CanExecute is false until the request and GoBackAsync finish. A nonzero error code still leaves the user on the page, as the method's summary says, and the commands are enabled again. On success the flag is set back to true as the page goes away, which is harmless. I also need to update the header comment so it says the confirmed delete clears CanNavigate too. A test should check that CanNavigate is false while DeleteClassStudent is pending and true after either reply or an exception.

@@ -5,7 +5,8 @@
  * student's class list, using the stored user id as the teacher id. The activity and analytics
  * commands navigate onward with data taken from these properties. The delete command goes through
  * a confirmation dialog whose callback runs the delete and goes back on success. All three
- * commands follow CanNavigate, which the navigation methods clear while a navigation is awaited.
+ * commands follow CanNavigate, which the navigation methods and the confirmed delete clear while
+ * their navigation or delete request is awaited.
  */
 using Xamarin.Forms;
 using System;
@@ -271,11 +272,21 @@
         /// </summary>
         private async Task ApplyDelete()
         {
-            CancellationTokenSource timeoutToken = new CancellationTokenSource();
-            var result = await _studyClass.DeleteClassStudent(PassedClass.ClassId, PassedStudent.StudentId, timeoutToken.Token);
-            if (result.ErrorCode == 0)
-            {
-                await NavigationService.GoBackAsync();   
+            // Cleared for the whole request and the pop after it, so a second confirm or a tap on
+            // another command cannot send the delete twice or pop a page below this one.
+            CanNavigate = false;
+            try
+            {
+                CancellationTokenSource timeoutToken = new CancellationTokenSource();
+                var result = await _studyClass.DeleteClassStudent(PassedClass.ClassId, PassedStudent.StudentId, timeoutToken.Token);
+                if (result.ErrorCode == 0)
+                {
+                    await NavigationService.GoBackAsync();   
+                }
+            }
+            finally
+            {
+                CanNavigate = true;
             }
         }
         private async Task NavigateToStudentAnalytics()
